When a hit on a flower finds a top cell in the line that no longer holds a FlowerPanel, the hit still succeeds. It plays the rock-hit effects, clears the flower below, and records the non-flower panel in wc.destroyFlower. Nothing reports that wc.flowerList and the board disagree. Such a hit should fail with a clear error naming the cell. The stale entry should be dropped so that later hits reach the real flowers.

Both splashDamage and gotHit search wc.flowerList for the highest arrayRef[1] in bp's arrayRef[0] line and take that as maxY. They then check each of the cells at maxY and maxY - 1 for a FlowerPanel before forcing it down. After that block they always play the effects, remove both cells from flowerList, add the top cell's panel to wc.destroyFlower and return true. The check only decides whether a cell is destroyed. It does not decide whether the hit counts. So when the list entry that produced maxY points at a cell whose pnd is no longer a FlowerPanel, the hit counts anyway, and nothing tells anyone the list was wrong.

Take flowers registered at rows 5 and 6 of line 3, where the cell [3,6] now holds some other panel. Today maxY is 6 and the top check fails, so [3,6] is left alone. [3,5] is a flower and is destroyed. The effects play, and the [3,6] panel goes into destroyFlower and the method returns true. destroyFlower is probably what the win condition counts, so a non-flower is counted as a cleared flower. If the registered object differs from the one now on the board, Remove also misses it. The stale entry then keeps maxY at 6 on every later hit.

With the change, a top cell that is not a FlowerPanel is treated as an inconsistency. The hit logs an error that names the method and the cell coordinates. It removes every flowerList entry whose arrayRef matches that cell and returns false, with no effects and no destruction. In the example, the first hit logs "[3,6]" and returns false, leaving [3,5] standing. The next hit finds maxY 5 and clears row 5 only, since row 4 holds no flower and is left standing. Removing by position with RemoveAll, rather than Remove on the board's current panel, is deliberate. The stale entry may be a different object from what the board holds now, and a positional match is the only reliable way to clear it.

I considered also failing when the lower cell is not a flower. That case is already deliberate, though. A stack with an odd count, or with a gap below the top, loses just its top flower, and the existing comment describes that. So only the top cell is checked, and the lower-cell check stays as it is. With the top guarded, the top cell's destruction no longer needs its own condition. The comment is updated to say only that a non-flower below the top is left standing. The list removals and the destroyFlower entry after the block are unchanged for the valid case.

The two methods carry identical logic, so the guard goes into both, and each error message names its own method. Tests should cover three cases. A consistent two-flower stack still returns true and adds only the top panel to destroyFlower. A stale top entry returns false, adds nothing to destroyFlower and removes that position from flowerList. A follow-up hit on the same line then clears the next pair down.

@@ -29,13 +29,19 @@
 		// effects or list changes.
 		if(maxY > 1)
 		{
-			// Each cell is checked for a FlowerPanel before being forced down, so a non-flower
-			// cell below the top one is left standing.
-			if(JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.pnd is FlowerPanel)
+			// The top cell must still hold a flower; otherwise flowerList is out of step with the
+			// board, so the stale entry is dropped and the hit fails instead of counting.
+			int col = bp.master.arrayRef[0];
+			if(!(JMFUtils.gm.board[col,maxY].panel.pnd is FlowerPanel))
 			{
-				JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.durability = 0;	
-				JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.ForceDestryPanels();
+				Debug.LogError("FlowerPanel.splashDamage: flowerList has a flower at [" + col + "," + maxY
+					+ "] but that cell holds no FlowerPanel; dropping the stale entry.");
+				wc.flowerList.RemoveAll(p => p.master.arrayRef[0] == col && p.master.arrayRef[1] == maxY);
+				return false;
 			}
+			JMFUtils.gm.board[col,maxY].panel.durability = 0;
+			JMFUtils.gm.board[col,maxY].panel.ForceDestryPanels();
+			// A non-flower cell below the top one is left standing.
 			if(JMFUtils.gm.board[bp.master.arrayRef[0],maxY - 1].panel.pnd is FlowerPanel)
 			{
 				JMFUtils.gm.board[bp.master.arrayRef[0],maxY - 1].panel.durability = 0;	
@@ -69,11 +75,16 @@
 		
 		if(maxY > 1)
 		{
-			if(JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.pnd is FlowerPanel)
+			int col = bp.master.arrayRef[0];
+			if(!(JMFUtils.gm.board[col,maxY].panel.pnd is FlowerPanel))
 			{
-				JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.durability = 0;	
-				JMFUtils.gm.board[bp.master.arrayRef[0],maxY].panel.ForceDestryPanels();
+				Debug.LogError("FlowerPanel.gotHit: flowerList has a flower at [" + col + "," + maxY
+					+ "] but that cell holds no FlowerPanel; dropping the stale entry.");
+				wc.flowerList.RemoveAll(p => p.master.arrayRef[0] == col && p.master.arrayRef[1] == maxY);
+				return false;
 			}
+			JMFUtils.gm.board[col,maxY].panel.durability = 0;
+			JMFUtils.gm.board[col,maxY].panel.ForceDestryPanels();
 			if(JMFUtils.gm.board[bp.master.arrayRef[0],maxY - 1].panel.pnd is FlowerPanel)
 			{
 				JMFUtils.gm.board[bp.master.arrayRef[0],maxY - 1].panel.durability = 0;
